The live-scene sample starts over every time the camera motion ends, for as long as the component runs, so it cannot play a set number of times or pause between passes. The effect is also left out of each restart: it drifts out of step with the camera, music motion and lip sync.

Let the number of passes and the wait between them be set in the inspector, with defaults that keep today's endless, gapless repeat. Begin the effect afresh with every pass. Other scripts need `IsFinished()` to see that the last pass is over, and `Replay()` to start again after a pass has ended.

The scene is driven by an integer step counter in Update. Step 3 starts playback and step 4 polls the camera with IsEndMotion on the main layer. When that reports the end, the only outcome is step = 3. The comment beside it says as much: the scene repeats for as long as the component runs. Nothing counts passes and nothing waits, so whoever puts this scene on screen gets one behaviour.

The second gap sits in the same loop. Setup fetches the effect's ParticleSystem into m_ParticleEffect, yet the start step ends with PlayLip(0.0f) and moves on without touching it. The comment in step 4 names camera, music motion and lip as the things that go back to time 0, and the effect is absent from that list. It simply runs on from whenever it was activated. Unless its duration happens to divide the camera motion evenly, every pass shows it at a different phase.

These two belong together. Once a pass becomes something that can be counted, delayed and requested again, it needs a clear meaning: everything in the scene begins at the same moment. Adding a pause while the effect keeps emitting through it would make the mismatch more obvious than it is today, so I treat the effect as part of starting and ending a pass.

For the settings I use two serialized private fields next to the camera reference, which is already exposed that way. m_LoopCount is the number of passes, with 0 or less meaning endless, and m_LoopInterval is the wait in seconds. Both default to zero. A scene saved before these fields exist has no stored values for them, so Unity keeps the initializers and the repeat stays endless and gapless.

Take those defaults through step 4. Today the end of the camera motion sets step to 3. With the new lines m_PlayedCount goes up by one, the last-pass check fails because m_LoopCount is not above zero, the interval check fails because 0.0 is not above 0.0, and the final branch sets step to 3 in the same Update. The timing of the restart is therefore identical, and the only difference on screen is that the effect restarts too.

Now take a count of 2 and an interval of 1.5 seconds, with frames of 0.5 seconds for easy arithmetic. The present lines have no place for either number and go to step 3 after the first end, the second end and every one after. With the new lines the first end makes the played count 1, which is below 2, so the timer is loaded with 1.5 and step becomes 5. Three updates bring it to 1.0, 0.5 and 0.0, and the third sets step to 3. The second end makes the count 2, and step becomes 6, where Update does nothing.

The last-pass check comes before the interval check on purpose. If the order were reversed, a finite scene would sit through one more wait after its final pass, and IsFinished would report the end late by that amount. A caller that wants to move to another screen when the scene is over should not have to know about the interval.

I keep the integer steps and add 5 and 6 after the existing ones. Turning the counter into an enum is tempting, but it would touch every case label without altering what the scene does, and the present numbering already runs in order with a comment in every state except step 1. A coroutine for the wait is another option; it would put part of the flow outside the switch, and Replay would then have to cancel it. A float counted down with Time.deltaTime stays inside the same machine and follows the time scale.

Replay only acts in steps 5 and 6, that is, when the camera motion has already ended. From step 4 it would call the camera and PlayLip in the middle of a running pass, whereas today's loop only ever calls them after Setup or after an end. Whether the voice restarts cleanly or overlaps in that situation depends on the character class and would have to be checked first, so I leave that case out. During loading a call is ignored as well, since the start step needs the character that Setup assigns.

When Replay is accepted it clears m_PlayedCount, so a scene set to 2 passes plays 2 again and does not finish after one. It sets step to 3 and leaves the work to the next Update, so there is still a single place that starts playback. With an endless count and no interval the machine never rests in 5 or 6, and Replay then has no effect, which is reasonable for a scene that is already starting over by itself.

For the effect itself, Play alone is not enough. On a system that is still playing it does not rewind, and particles from the previous pass would linger. Stopping, clearing and then playing gives an empty system that starts from its beginning. I pass true so that child systems follow, because effects are commonly built from several nested emitters.

At the end of a pass that leads to a wait or to the finish I only stop emission and do not clear. Particles already in the air live out their time, which looks natural against a scene that has come to rest. The next start clears whatever is left. Both helpers check m_ParticleEffect for null, because Setup assigns it only when the effect handle is not -1, and the effect's object may not carry a ParticleSystem at all.

One thing to look at in the editor is the wait itself. The camera motion decides when a pass is over, and I do not stop the music motion or the lip sync there. If either is longer than the camera motion, today's immediate restart cuts it off, while with an interval or a finished scene it probably runs on to its own end. That seems the better result for a voice line, and with the default settings it does not arise.

A test should pin down the transitions: defaults go from 4 straight back to 3, a count of 1 reaches the finished state after one pass even with an interval set, and a count of 2 waits exactly once. It should also check that Replay is ignored while loading or playing, and that after finishing it yields the full number of passes again. The opening comment of the file describes the unconditional return to the start step, so it has to be reworded to match.

@@ -2,9 +2,11 @@
  * Plays a looping live-style scene: one character, a background and an effect are loaded through
  * the actor manager alongside a camera motion, then attached under one 3D root node. Update drives
  * a step counter: load the music motion table if absent, start all loads, wait for every load,
- * attach and show, start camera, music motion and lip sync, and return to that start step each
- * time the camera motion ends. The handles stored by LoadFunc are what LoadWaitFunc and Setup read
- * back, so LoadFunc must run first.
+ * attach and show, then start camera, music motion, lip sync and effect together. When the camera
+ * motion ends the scene waits for the set interval and returns to that start step, until the set
+ * number of passes is played; a count of 0 repeats it without end. Replay starts the count over
+ * once a pass has ended. The handles stored by LoadFunc are what LoadWaitFunc and Setup read back,
+ * so LoadFunc must run first.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 
 	[SerializeField]
 	CCustomCameraController m_MayaCamera;
+
+	/// <summary>
+	/// Number of passes to play; 0 or less repeats the scene without end.
+	/// </summary>
+	[SerializeField]
+	int m_LoopCount = 0;
+
+	/// <summary>
+	/// Seconds to wait after the camera motion ends before the next pass starts.
+	/// </summary>
+	[SerializeField]
+	float m_LoopInterval = 0.0f;
 
 	CCharacter m_Character;
 	CActorShape m_BackGround;
@@ -34,6 +48,12 @@
 	int m_BgHandle = -1;
 	int m_EffHandle = -1;
 
+	/// <summary>
+	/// Passes played to the end since the load or the last accepted Replay.
+	/// </summary>
+	int m_PlayedCount = 0;
+	float m_IntervalTimer = 0.0f;
+
 	/*!
 	 * @brief Update
 	 */
@@ -71,16 +91,45 @@
 			m_Character.GetMusicMotion().SkipMotion( 0.0f );
 			//最初から音を出す
 			m_Character.PlayLip(0.0f);
+			//エフェクトも最初から再生する
+			RestartEffect();
 			step++;
 			break;
 		case 4:
 			//最後まで待つ
 			if(m_MayaCamera.IsEndMotion((int)CDefine.ANIMATION_SYNTHESIZE_LAYER.MAIN_LAYER))
 			{
-				// Going back to step 3 restarts camera, music motion and lip from time 0, so the
-				// scene repeats for as long as the component runs.
+				m_PlayedCount++;
+				// The last pass is checked first, so a finished scene does not wait once more.
+				if(IsLastPass())
+				{
+					StopEffect();
+					step = 6;
+				}
+				else if(m_LoopInterval > 0.0f)
+				{
+					StopEffect();
+					m_IntervalTimer = m_LoopInterval;
+					step = 5;
+				}
+				else
+				{
+					// Going back to step 3 restarts camera, music motion, lip and effect from
+					// time 0.
+					step = 3;
+				}
+			}
+			break;
+		case 5:
+			//次の再生まで待つ
+			m_IntervalTimer -= Time.deltaTime;
+			if(m_IntervalTimer <= 0.0f)
+			{
 				step = 3;
 			}
+			break;
+		case 6:
+			//再生終了。Replayが呼ばれるまで何もしない
 			break;
 		}
 	}
@@ -193,4 +242,60 @@
 		}
 	}
 
+	/*!
+	 * @brief 指定回数の再生が終わったか
+	 * @retval true 最後の再生が終わった
+	 */
+	bool IsLastPass()
+	{
+		return m_LoopCount > 0 && m_PlayedCount >= m_LoopCount;
+	}
+
+	/*!
+	 * @brief エフェクトを最初から再生
+	 */
+	void RestartEffect()
+	{
+		if(m_ParticleEffect != null)
+		{
+			// Play alone does not rewind a running system, so stop it and drop old particles first.
+			m_ParticleEffect.Stop(true);
+			m_ParticleEffect.Clear(true);
+			m_ParticleEffect.Play(true);
+		}
+	}
+
+	/*!
+	 * @brief エフェクトの放出を停止（残っているパーティクルは自然に消える）
+	 */
+	void StopEffect()
+	{
+		if(m_ParticleEffect != null)
+		{
+			m_ParticleEffect.Stop(true);
+		}
+	}
+
+	/*!
+	 * @brief 指定回数の再生がすべて終了しているか
+	 * @retval true 終了済み
+	 */
+	public bool IsFinished()
+	{
+		return step == 6;
+	}
+
+	/*!
+	 * @brief 最初から再生し直す（ロード中・再生中は無視する）
+	 */
+	public void Replay()
+	{
+		if(step != 5 && step != 6)
+		{
+			return;
+		}
+		m_PlayedCount = 0;
+		step = 3;
+	}
+
 }
